The way a font record stores its names is spelled out more than once. The record length works out the size of a zero-terminated UTF-16 name by hand for each name, writing appends the terminator and encodes by hand for each name, and the question of whether an alternate name is present is asked three times in two different forms. If one of these drifts, the length at the front of a record stops matching its bytes. Each rule should be stated once, with written bytes, lengths and exceptions exactly as they are today.

A stored name has one simple shape: its characters as UTF-16, then a zero character. The present code never says that in one place. RecordLength computes the family name as 39 plus twice its length plus 2, and then repeats the doubling and the plus 2 for the alternate name. Write separately appends '\0' and calls Encoding.Unicode.GetBytes, once per name. The size and the bytes agree only because four expressions happen to be kept in step.

The presence test has the same problem, and its forms differ. RecordLength asks whether AlternateName.Length equals 0, while Write asks string.IsNullOrEmpty twice, once for the marker field and once before the text itself. These three answers have to match, because the length, the marker and the trailing text all describe the same optional name. Reading them today, I have to check that the two spellings mean the same thing here.

They do, for a reason worth pinning down. The first thing Write does is evaluate RecordLength, and that dereferences both names. A null alternate name therefore throws a NullReferenceException before Write puts anything out, so the null half of IsNullOrEmpty is never reached. Once RecordLength has returned, both tests reduce to whether the length is zero.

That decides the shape of the shared test. I want a private HasAlternateName property that returns AlternateName.Length!=0, used in all three spots. Building it on IsNullOrEmpty looks more forgiving, but it would make RecordLength accept a null alternate name and quietly treat it as absent, which is a change of behaviour in something meant only to tidy up. With the plain length test, a null name fails at the same point and in the same way as now, and the property's comment says so.

For the names themselves I add two small private static helpers side by side, GetStoredLength and WriteString. The first returns the character count plus one, times two; the second encodes the text with its terminator. Having WriteString return a byte count is another option, but the length goes out before the names do, so the record would need buffering or seeking back, far more machinery than this needs. Measuring with Encoding.Unicode.GetByteCount would also work, yet every char takes two bytes in this encoding, even an unpaired surrogate that is replaced, so the arithmetic is exact and stays cheap.

Take a family name of "Abcde" with an empty alternate name. The present getter computes 39 + 10 + 2, then adds 0, giving 51. The new one computes 39 plus 6 times 2, also 51, and skips the alternate name. With an alternate name of "Demo", the present code adds 8 + 2 for a total of 61, and the new code adds 5 times 2 for the same 61. In that second case the marker field is 6 either way, and the names still go out as 12 bytes followed by 10.

A few details need care. The sum stays an int and is narrowed to short at the end, so very long names wrap as they do now. The family name is still measured first. The comment about UTF-16 and the terminator moves from the body of Write to WriteString, where it describes the code beneath it. RecordLength keeps its name and type, and the calls that write records out or compare FamilyName with a given name need nothing new. I leave the marker's own formula, family name length plus one, alone: it is a character count rather than a byte size, so folding it into GetStoredLength would blur two different things.

A test should write records with an empty alternate name and with a non-empty one, and compare the complete bytes with what the present code produces. It should also check RecordLength for 51 and 61 on the names above, cover an empty family name, which gives 41 on its own, and confirm that a null alternate name still throws when the length is read.

@@ -344,16 +344,22 @@
 	/// </summary>
 	public short RecordLength {
 		get {
-			int num=(39+(FamilyName.Length*2))+2;
-			int num2;
-			if((AlternateName.Length==0)) {
-				num2=0;
+			int length=39+GetStoredLength(FamilyName);
+			if(HasAlternateName) {
+				length+=GetStoredLength(AlternateName);
 			}
-			else {
-				num2=(AlternateName.Length*2)+2;
-			}
-
-			return((short)((num+num2)));
+
+			return (short)(length);
+		}
+	}
+
+	/// <summary>
+	/// An empty alternate name is left out of the record. This one test decides its share of the
+	/// length, its marker field and its text. A null alternate name throws here.
+	/// </summary>
+	private bool HasAlternateName {
+		get {
+			return AlternateName.Length!=0;
 		}
 	}
 
@@ -402,6 +408,21 @@
 		}
 	}
 
+	/// <summary>
+	/// The number of bytes WriteString puts out: two per character and two for the terminator.
+	/// </summary>
+	private static int GetStoredLength(string text) {
+		return (text.Length+1)*2;
+	}
+
+	/// <summary>
+	/// A name goes out as UTF-16 little-endian with a two-byte zero terminator, which is what
+	/// ReadString stops on.
+	/// </summary>
+	private static void WriteString(BinaryWriter writer, string text) {
+		writer.Write(Encoding.Unicode.GetBytes((text+'\0')));
+	}
+
 	protected override void Write(BinaryWriter writer) {
 		// RecordLength is computed from the current names, so both names must be set before
 		// writing.
@@ -413,7 +434,7 @@
 
 		// A non-empty alternate name is signalled by the family name length plus one; otherwise
 		// the field is 0.
-		if(!string.IsNullOrEmpty(AlternateName)) {
+		if(HasAlternateName) {
 			num3=(FamilyName.Length+1);
 		}
 
@@ -421,11 +442,9 @@
 		Panose.__nf747870ae666c39b589f5778(writer);
 		// The payload is written as set from font data or by MarkUnicodeRanges.
 		writer.Write(Payload);
-		// Each name goes out as UTF-16 little-endian with a two-byte zero terminator, which is
-		// what ReadString stops on.
-		writer.Write(Encoding.Unicode.GetBytes((FamilyName+'\0')));
-		if(!string.IsNullOrEmpty(AlternateName)) {
-			writer.Write(Encoding.Unicode.GetBytes((AlternateName+'\0')));
+		WriteString(writer, FamilyName);
+		if(HasAlternateName) {
+			WriteString(writer, AlternateName);
 		}
 	}
 
